The console host lists and accepts things the player could not see or reach in the real scene. Suggestion items are numbered and clickable even when they, or the panel holding them, are switched off. Text can be typed into the guess field while its object is hidden. Both of these change game state in ways a real player never could, and that makes console sessions and scripted runs misleading. The console should offer only what is on screen. Input that cannot land should say so instead of vanishing silently, and the screen line should show when the guess field is hidden.

The host stands in for a Unity player, so its job is to let the console user do what a player could do and nothing more. It takes the suggestion list as the first four children of `list.myparent`, in child order. It uses that list both to print the numbered items and to resolve `:N` clicks. It never looks at whether a child's `gameObject` is active, or whether `myparent` itself is. In a real scene an inactive item or panel is not drawn, and it cannot be clicked.

Typed guesses have the same gap. A non-empty line that does not start with ':' goes straight into `game.input.text`. The scene wires `game.guessingInput` to the input's object, and the game probably toggles that object to hide the field between rounds. Typing is still accepted while it is off. The screen line also prints "guess: …" as though the field were showing. A player cannot type into a field that is not there.

One concrete case: under `myparent` the children are A (inactive), then B, C, D and E (all active). Today the screen reads " :1 A :2 B :3 C :4 D", and ":1" calls `submitName` on A, an item the player cannot see. E is never offered at all. After the fix the screen reads " :1 B :2 C :3 D :4 E", and ":1" submits B. A second case: the user types "France" while `guessingInput` is inactive. Today the input text becomes "France" and the screen shows "guess: France". After the fix the text stays as it was, a notice is printed, and the screen shows that the guess field is hidden.

Filtering has to happen before `Take(4)`, not after it. Only then are the four numbers handed out to items that are actually visible. Otherwise hidden items near the front would still use up slots. When `myparent` is inactive, nothing under it is visible, so `Shown` returns an empty array without walking the children. I check `activeSelf` on the item and on the parent rather than reaching for hierarchy-wide state. The file already relies on `activeSelf`, and the only nesting the scene sets up is items directly under `myparent`, which is a root object.

Because `Screen` and the `:N` handler both go through `Shown`, the printed numbers and the clickable numbers stay in step. That matters, because no frame runs between printing the screen and reading the next line. A user who reads ":2 C" and types ":2" gets C.

For a pick that finds nothing, `ElementAtOrDefault(n - 1)?.submitName()` currently does nothing and gives no sign. That covers ":5", ":0", or any number once the list has shrunk to nothing. Now that hidden items are skipped, this case comes up more often, so the handler prints which number is not shown. The same goes for typing into a hidden field. The notice goes to the console and the game is left untouched. The two frames after the line still run as before, so time still advances by the same amount for every line, rejected or not, and Invoke timing is unchanged.

I am leaving key presses alone. Enter and Tab go through `Engine.Press`, and the game reads keys in its own update logic. Whether a key matters while the field is hidden is the game's decision, not the host's. Gating them here would hide game behaviour that a player can trigger. `:next`, `:info` and `:quit` stay as direct calls for the same reason: they are host commands, not clicks on scene objects.

The screen line changes in one spot. When `guessingInput` is inactive, "guess: …" is replaced by a marker showing the field is hidden, and the suggestion items still follow. When the field is showing, the text is the same as today. The `wait == 0 || now != shown` printing rule compares whole screen strings, so a field that appears or disappears during a delayed frame now shows up as a changed screen and gets printed. That is the intent.

`Scene` keeps its signature and wiring, so callers that build a scene from a CSV get the same three objects. Nothing in the tests reaches `Shown` or `Screen`, since both are private. What a test should pin down is through the built scene: deactivate one instantiated suggestion under `myparent` and check that picking by number skips it. Deactivate `myparent` and check that no pick lands. Deactivate `guessingInput` and check that `input.text` is left as it was. If the tests drive `Main` through redirected console input, the notices and the hidden-field marker appear in the output and may need matching.

One edge case remains. An item can be active while `myparent` is off, and it is still not shown, which the parent check covers. An inactive item under an active parent is skipped by the per-item check. `TryParse` still accepts forms like ":+2", and that is harmless: it names the same visible slot.

@@ -47,14 +47,23 @@
         return (game, list, info);
     }
 
-    static NameSugPrefS[] Shown(SuggestionS list) => list.myparent.transform.Cast<Transform>().Take(4).Select(t => t.GetComponent<NameSugPrefS>()).ToArray();
+    /// <summary>
+    /// The suggestions the player can see and click: an item that is switched off, or every item
+    /// when the parent is switched off, is not on screen, so it is neither listed nor numbered.
+    /// The four slots go to the first visible items.
+    /// </summary>
+    static NameSugPrefS[] Shown(SuggestionS list) => !list.myparent.activeSelf ? Array.Empty<NameSugPrefS>()
+        : list.myparent.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Take(4)
+            .Select(t => t.GetComponent<NameSugPrefS>()).ToArray();
 
     static string Screen(SGamemanager g, SuggestionS list, SInfoPref info)
     {
         var items = Shown(list).Select((item, i) => $" :{i + 1} {item.myname}");
         return $"{g.nameText.text} | capital {g.capitalText.text} | currency {g.currencyText.text} | region {g.regionText.text}"
             + $" | phone {g.phonecodeText.text} | {g.timezoneText.text} | flag {g.flagImage.sprite?.name}\n"
-            + $"guess: {g.input.text} |{string.Concat(items)}"
+            // A hidden guess field shows no text, so only the marker is printed for it.
+            + (g.guessingInput.activeSelf ? $"guess: {g.input.text} |" : "guess field hidden |")
+            + string.Concat(items)
             + (g.feedbackImg.activeSelf ? $" | {g.feedbackImg.GetComponent<Image>().sprite.name}" : "")
             + (info.bar.activeSelf ? " | [info bar]" : "");
     }
@@ -75,8 +84,19 @@
             else if (line == ":tab") Engine.Press(KeyCode.Tab);
             else if (line == ":next") game.newChallenge();
             else if (line == ":info") info.toggleBar();
-            else if (line[0] != ':') game.input.text = line;
-            else if (int.TryParse(line[1..], out int n)) Shown(list).ElementAtOrDefault(n - 1)?.submitName();
+            else if (line[0] != ':')
+            {
+                // A hidden input field takes no typing, so the text stays as it was.
+                if (game.guessingInput.activeSelf) game.input.text = line;
+                else Console.WriteLine("The guess field is hidden; nothing was typed.");
+            }
+            else if (int.TryParse(line[1..], out int n))
+            {
+                // Only a suggestion on screen can be clicked.
+                var pick = Shown(list).ElementAtOrDefault(n - 1);
+                if (pick != null) pick.submitName();
+                else Console.WriteLine($"No suggestion {n} is shown.");
+            }
             // Two frames per line: one at once for the key, then one 0.75 s on, so Invoke calls
             // due by then run.
             for (float wait = 0; Engine.Running && wait <= 0.75f; wait += 0.75f)
